Every read of a table property on OrgDS searches the table collection by name, although a normal set always holds the same four tables. Code that builds an organisation card reads these properties several times in a row, so the search repeats for nothing. Make these reads cheap for an ordinary set. Sets whose tables were removed, added, reordered or cloned must keep giving the results they give today.

Each of the four properties is a cast around Tables with a string key. That indexer has to walk the collection and compare names, and since it also accepts a name that differs only in case, these are not plain ordinal comparisons. The cost is small for one read, but callers do not read once: the card sender goes through ORGADRTEL for its count, then again for the null test, then again for TELNUM. Nothing about the set changes between those reads, so the search finds the same table each time.

The obvious cure is a field per table filled at construction, and I don't want it. DataSet.Clone and Copy create a new instance and then put freshly cloned tables into it, so fields set by the constructor would point at tables that no longer belong to the set. Removing a table would leave the same kind of stale reference. What does stay stable is position: ORG, ORGADR, ORGADRTEL and ORGHISTORY sit at 0, 1, 2 and 3, and cloning keeps that order. So I look at the expected position first, confirm the name there, and fall back to the search by name if anything is off. No state is kept, so nothing can go stale.

The shortcut applies only while the set holds exactly four tables. That makes the index safe, and it also sends any set with an additional table through the old lookup. This matters because a DataSet may hold two tables of the same name in different namespaces, and the indexer treats that as a conflict; returning the first match by position would hide it.

On a fresh set, reading ORGHISTORY today searches by name through the collection. With the new lookup the count is 4, the table at position 3 is named ORGHISTORY, and it is returned after one string comparison. If ORGADR has been removed, the count is 3, so ORGADR goes to Tables["ORGADR"] and yields null as it does now, while ORGHISTORY, now at position 2, is still found by name. If the four tables are present in another order, the name check fails and the search by name takes over. The casts stay, so a table of another type stored under one of these names still throws InvalidCastException.

The positions in the properties must match the order of registration in the constructor. A mismatch would not give a wrong table, only lose the speed, so the comments should say so, and the two that describe a lookup by name on every call need correcting. A test should check that each property returns the same instance as the indexer by name on a fresh set, on a clone, after removing ORGADR, and after removing ORG and adding it back at the end.

@@ -1,8 +1,10 @@
 /*
  * Holds organisation data in memory as a DataSet of four typed tables, ORG, ORGADR, ORGADRTEL and
  * ORGHISTORY, each a TypedTable<T> subclass paired with a TypedRow subclass. The constructor
- * creates and registers the tables. Each table property finds its table again by name and casts
- * it, so the name passed to a table's base constructor and the name in its accessor must agree.
+ * creates and registers the tables. Each table property checks the position its table was
+ * registered at, falls back to a search by name, and casts the result, so the name passed to a
+ * table's base constructor and the name in its accessor must agree, and the position in the
+ * accessor should follow the order of registration.
  * Each table overrides NewRowFromBuilder so the DataTable builds rows of its own row type. Every
  * row property reads and writes its column by name through Get<T> and Set.
  */
@@ -32,16 +34,37 @@
 		}
 
 		/// <summary>
-		/// Looks the table up by name on every call instead of keeping a field; a table of another
-		/// type stored under the name ORG would make the cast throw InvalidCastException.
-		/// </summary>
-		public ORGDataTable ORG => (ORGDataTable)Tables["ORG"];
-
-		public ORGADRDataTable ORGADR => (ORGADRDataTable)Tables["ORGADR"];
-
-		public ORGADRTELDataTable ORGADRTEL => (ORGADRTELDataTable)Tables["ORGADRTEL"];
-
-		public ORGHISTORYDataTable ORGHISTORY => (ORGHISTORYDataTable)Tables["ORGHISTORY"];
+		/// Finds the table on every call instead of keeping a field; a table of another type
+		/// stored under the name ORG would make the cast throw InvalidCastException.
+		/// </summary>
+		public ORGDataTable ORG => (ORGDataTable)FindTable(0, "ORG");
+
+		public ORGADRDataTable ORGADR => (ORGADRDataTable)FindTable(1, "ORGADR");
+
+		public ORGADRTELDataTable ORGADRTEL => (ORGADRTELDataTable)FindTable(2, "ORGADRTEL");
+
+		public ORGHISTORYDataTable ORGHISTORY => (ORGHISTORYDataTable)FindTable(3, "ORGHISTORY");
+
+		/// <summary>
+		/// Number of tables the constructor registers.
+		/// </summary>
+		private const int TableCount = 4;
+
+		/// <summary>
+		/// Tries the position at which the constructor registers the table before searching by
+		/// name. No reference is kept, because Clone and Copy replace the tables that the
+		/// constructor created. A set with tables added, removed or reordered uses the search.
+		/// </summary>
+		private DataTable FindTable(int position, string name)
+		{
+			if (Tables.Count == TableCount)
+			{
+				DataTable table = Tables[position];
+				if (table.TableName == name)
+					return table;
+			}
+			return Tables[name];
+		}
 
 		[Serializable]
 		public class ORGDataTable : TypedTable<ORGRow>
